When a file's baseline is imported, a baseline task that lacks a start or finish, or that matches no task in the schedule, is dropped without a word. So are all baseline schedules but the largest. The user then sees an incomplete baseline and cannot tell why. The import's notes should say what was left out, naming a few of the tasks. What gets imported should not change.

The import picks one baseline schedule, the one with the most tasks, and walks its tasks. Two statements in that loop end in a bare continue: one where ScheduleStart or ScheduleFinish is absent, and one where to is null because neither the BaselineOf id, nor the identification, nor the name leads to a task. In both cases the task disappears, and so do any further baseline schedules. Yet the method already has a channel for this kind of news: just before it returns, it reports elements that are not in the project through notes, with a count. The baseline losses simply never reach that list.

I keep every pairing and selection rule as it is and only record what falls out. Looser matching, say by similar names, would bring in more baselines, but it could attach dates to the wrong task, which is worse than a gap the user knows about. Merging several baseline schedules has the same trouble, since it would mix two plans. I keep two separate lists, because missing dates and a missing counterpart call for different remedies in the source program. A bare count is little help in a long plan, so each message also gives the first three names in quotes and the number of the rest.

Take a file with two baseline schedules, of 12 and 9 tasks. In the larger one "Scaffold" has a start but no finish, and "Roof", "Gutter", "Paint", "Fence" and "Paving" match nothing. Today the other six tasks go on to the pairing result and the notes say nothing about the rest. With the change the same six go on, and the notes say that the file has 2 baseline schedules and the one of 12 tasks was read, that 1 baseline task lacks a start or a finish, naming "Scaffold", and that 5 match no task, naming "Roof", "Gutter", "Paint" and 2 more. A file with a single baseline in which every task is dated and paired gets no new note, because each message depends on its own count.

A task with no dates is skipped before pairing is tried, so it appears only in the first list even if it would not have matched either. An empty name still shows as a pair of quotes, and the count stays right. Two baseline tasks that land on the same task still resolve to the later one through by[to]; that is a separate matter, and I leave it alone. The notes about dropped tasks go after the existing one on missing elements, so the order of today's messages holds. The class is registered as the IIfcProcesses service, and no signature changes, so that registration is unaffected. Whatever displays the notes probably just prints them in order, which I should still check.

Tests should pin down one undated task and one unmatched task, each with its own message, and the naming at exactly three names and at four, where "and 1 more" first appears. They should also cover two baseline schedules, and a clean baseline that adds no note while giving the same baselines as before.

@@ -214,6 +214,13 @@
         var by = new Dictionary<string, TaskBaseline>();   // the file's own baseline, task by task
         DateOnly? saved = null;
         var baselineSchedule = baselines.OrderByDescending(x => x.Tasks.Count).FirstOrDefault();
+        if (baselines.Count > 1)
+        {
+            notes.Add($"The file has {baselines.Count} baseline schedules: the one of {baselineSchedule!.Tasks.Count} tasks was read.");
+        }
+        // The names of the baseline tasks that give no baseline, told in the notes.
+        var undated = new List<string>();
+        var unpaired = new List<string>();
         if (baselineSchedule != null)
         {
             saved = baselineSchedule.Tasks.Select(t =>
@@ -229,14 +236,14 @@
             foreach (var t in baselineSchedule.Tasks)
             {
                 // A baseline task without both a start and a finish gives no baseline.
-                if (t.Time?.ScheduleStart is not { } baseStart || t.Time.ScheduleFinish is not { } baseFinish) { continue; }
+                if (t.Time?.ScheduleStart is not { } baseStart || t.Time.ScheduleFinish is not { } baseFinish) { undated.Add(t.Name); continue; }
                 var named = t.Properties.FirstOrDefault(x => x.Key == "BaselineOf").Value;
                 // A BaselineOf id is taken only when the main schedule holds that task; duplicate
                 // identifications or names pair with the first task that carries them.
                 var to = named != null && main.Tasks.Any(x => x.Id == named) ? named :
                     t.Identification != null && current.TryGetValue(t.Identification, out var early) ? early :
                     currentByName.GetValueOrDefault(t.Name);
-                if (to == null) { continue; }
+                if (to == null) { unpaired.Add(t.Name); continue; }
                 var start = DateOnly.FromDateTime(baseStart);
                 var finish = DateOnly.FromDateTime(baseFinish);
                 by[to] = new TaskBaseline(start, finish < start ? start : finish, (int)Math.Round(t.Time.DurationDays ?? 0));
@@ -327,7 +334,23 @@
         var r = ScheduleImport.Apply(edit, imported);
         notes.AddRange(r.Notes);
         if (missingMaterials > 0) { notes.Add($"{missingMaterials} element(s) assigned to tasks in the file are not in the project: left out of their tasks."); }
+        if (undated.Count > 0)
+        {
+            notes.Add($"{undated.Count} baseline task(s) in the file lack a start or a finish: no baseline taken from {Few(undated)}.");
+        }
+        if (unpaired.Count > 0)
+        {
+            notes.Add($"{unpaired.Count} baseline task(s) in the file match no task of the schedule: no baseline taken from {Few(unpaired)}.");
+        }
         return new IfcProcessImport(1, r.Tasks, r.Links, notes);
+    }
+
+    /// <summary>The first few names of a list, quoted, and how many more there are.</summary>
+    static string Few(List<string> names)
+    {
+        const int shown = 3;
+        var text = string.Join(", ", names.Take(shown).Select(n => $"\"{n}\""));
+        return names.Count > shown ? $"{text} and {names.Count - shown} more" : text;
     }
 
     /// <summary>A task's demand on the model, from its properties where the file
